Restoring the saved furniture layout only ever adds objects. Running it while furniture is already placed leaves the old pieces in the scene and stacks the saved ones on top. There is also no way to revert a scene to its last saved layout, even though saving is offered from the component's context menu. A restore that first replaces the current furniture is wanted.

Today `Load` walks the containers and, for each one, instantiates the prefab named after the `FurnIDEnum` value from `Resources/Furnitures`. It then sets its world position and Euler angles and passes the ids to `FurnUnit`. It never looks at what is already in the scene. `Start` calls it once with `_furnModule.GetContainers()`, which is fine on a fresh scene. Any second call duplicates everything, though. If the module holds three containers and those three pieces are already placed, calling `Load` again leaves six objects, with each saved piece doubled at the same pose. `Save` can be triggered from the context menu, and `BuildManager` looks this component up with `FindObjectOfType<FurnSaver>()`, so calling it again at runtime is a real use case. "Go back to what was saved" is simply not possible with the present lines.

I want two things. `Load` gets an optional `replaceExisting` flag that defaults to false. When the flag is set, `Load` first destroys every object tagged "Furniture". That is the same tag `Save` uses to decide what belongs to the layout, so the two agree on what furniture is. A "Reload" context menu entry, next to "Save", calls `Load` on the module's current containers with the flag set. I keep the default false so `Start` and any existing caller behave exactly as now. In particular, furniture authored directly into a scene is not wiped on startup. I considered putting the clearing into `Start` or making it a serialized toggle. A toggle would silently change startup behaviour for scenes that mix hand-placed and saved furniture. An explicit argument keeps the choice with the caller.

The clearing runs before the instantiation loop. That ordering matters: `FindGameObjectsWithTag` is called once, before any new prefab exists, so the freshly loaded pieces are never destroyed themselves. `Destroy` is deferred to the end of the frame. Within the same frame the old objects still exist and still carry the tag. If `Save` were called in that same frame, it would store old and new together. I accept this and note it in a comment rather than switch to `DestroyImmediate`, which is discouraged at runtime. The empty-container case with the flag set clears the scene and places nothing, which is what reverting to an empty save should do. `Reload` relies on `_furnModule`, which is only assigned in `Start`. The menu entry is therefore meaningful in play mode, which is also the only time `Save` works.

With the same three-container module and three pieces already in the scene, `Load(containers)` still yields six, and `Load(containers, true)` or "Reload" yields three once the frame ends. If a piece was moved but not saved, "Reload" puts it back at the saved position, because the moved copy is destroyed and a fresh one is placed from the container.

A test should cover two things. It should place furniture, call `Load` with the flag, advance a frame, and check that the tagged count equals the container count. It should also check that calling `Load` without the flag still adds to what is there.

@@ -21,6 +21,14 @@
             Load(_furnModule.GetContainers());
         }
 
+        // Throws away the furniture currently in the scene and restores the layout last stored
+        // in the module, e.g. to revert unsaved changes.
+        [ContextMenu("Reload")]
+        public void Reload()
+        {
+            Load(_furnModule.GetContainers(), true);
+        }
+
         [ContextMenu("Save")]
         public void Save()
         {
@@ -41,8 +49,21 @@
             _furnModule.SetContainers(containers);
         }
 
-        public void Load(FurnitureContainer[] containers)
+        public void Load(FurnitureContainer[] containers, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                // Removes everything Save would treat as furniture, so the saved layout is not
+                // stacked on top of it. This runs before anything is instantiated, so the new
+                // pieces are never caught. Destroy is deferred to the end of the frame, so the
+                // old objects are still found by tag until then.
+                var existing = GameObject.FindGameObjectsWithTag("Furniture");
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    Destroy(existing[i]);
+                }
+            }
+
             for (int i = 0; i < containers.Length; i++)
             {
                 // The byte is cast back to FurnIDEnum, and its name serves as both the prefab path
